The play-range band shows its lower and upper bounds only in two text boxes. Code hosting the control has no way to learn when the user drags the band or when a new maximum rescales the bounds, short of polling. Hosts need a change notification so replay can follow the selected range.

Today the two bounds are recomputed in two places. BgCenter_SizeChanged turns the band widths into fractions and writes LowerNum and UpperNum into txtLowNum and txtUppNum. The MaxValue setter rewrites the same two boxes, because both bounds scale with MaxValue. In both places the only effects are on the control's own fields, slider and text boxes. A host that reads LowerNum or UpperNum cannot know when to read them again.

Take ProcColor 300 wide, RectBgLeft 147 and centre 144. The fractions come out at 0.5 and 1.0, so with MaxValue 1000 the boxes show 500 and 1000. No one outside the control is told. Likewise, setting MaxValue to 500 with preLowerNum at 0.25 shows 125, and again nothing is announced.

I want a plain .NET event with EventArgs.Empty, raised after the text boxes are updated in both places. Subscribers then read LowerNum, UpperNum, PreLowerNum or PreUpperNum. Those properties already exist and are already correct at that point. I could carry the two integers in a custom EventArgs type, but that adds a type for values the sender already exposes. I could also route the notification through a dependency property, but the bounds are derived values that nothing should set, so a read-only CLR event fits better. A small private raiser copies the delegate before invoking it, so a handler that unsubscribes mid-call is safe.

SizeChanged also fires when the whole control is resized, and then the fractions may not change. The event is documented as "may have changed" rather than filtered, which keeps the behaviour simple and predictable. The MaxValue setter can run before Loaded. That is harmless, because nothing subscribes that early except a host that asks to. Existing callers are unaffected, since nothing they use changes shape. A test should check that the event fires once per MaxValue assignment, and once per band size change. It should also check that inside the handler LowerNum and UpperNum already hold the new values, such as 125 after MaxValue 500 with a quarter-width left part.

@@ -200,6 +200,7 @@
                 txtMaxCount.Text = value.ToString();
                 this.txtLowNum.Text = this.LowerNum.ToString();
                 this.txtUppNum.Text = this.UpperNum.ToString();
+                this.OnRangeChanged();
             }
         }
         /// <summary>
@@ -259,6 +260,22 @@
             this.preUpperNum = ((upper > 1.0) ? 1.0 : upper);
             this.txtLowNum.Text = this.LowerNum.ToString();
             this.txtUppNum.Text = this.UpperNum.ToString();
+            this.OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Raised after the band is resized or MaxValue is set, once LowerNum and UpperNum may
+        /// have changed; the text boxes already show the new values when handlers run.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        private void OnRangeChanged()
+        {
+            EventHandler handler = this.RangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
